The splash form's two event handlers mix screen handling with data work. The Contact Us status text is assigned in two separate branches, and the dialog result is set at two points with an early return between them. Untangle this so each handler shows plainly what it puts on the form and how it closes. Texts, results and their order must stay exactly as they are.

The Load handler switches the form to its Contact Us look, then runs a query and writes to lblStatus.Text in one of two branches: the joined office details, or the hint to enter them. The start-up handler has the same shape. It opens the data file, and on an error shows a message, assigns DialogResult.Abort and returns; otherwise it falls through to a second assignment, DialogResult.OK. Nothing here gives a wrong answer. The awkwardness is that each handler has one outcome but writes it twice, so a reader must follow every branch to be sure the label is always filled and the dialog always gets a result.

I want each handler to make a single assignment and leave the question of which value to a small private method. OfficeDetails returns the text for the label, and OpenData returns the dialog result. Neither needs anything from the form instance, so both can be static, which also makes it clear that they touch no control. A conditional expression in place could merge the two label assignments, but it would squeeze a null check, a row count, a filter and a join into one statement. It would not suit the start-up path at all, because the failure branch also has to show a message box.

Inverting the conditions needs some care. The present test on the table is office != null && office.Rows.Count > 0, so the early return has to be office == null || office.Rows.Count == 0, with the null check still first. For the error string, error != "" becomes error == "" for the good case. A null error counts as a failure today, and it still does, since null is not equal to the empty string. The message box must also come before the result is handed back, because assigning DialogResult is what ends the modal dialog.

Take an office row holding "Office", "12 High Street", an empty telephone, a DBNull mobile and an email address. The present code drops the two blank values and puts three lines in the label, and OfficeDetails returns the same three lines. With an empty table both give "Enter the office details in Personal Details." If OpenDataFile returns "disk full", both show the message ending in that text and then answer Abort; if it returns "", both answer OK with no message.

The remark that Abort means a failed start, and that the open is not tried again, belongs with the single assignment, so I move it there and say that setting the result closes the dialog. Callers still set displayAsContactUs and doNothing as before, as no public member changes. Tests should pin down the hint for an empty table, the skipping of blank and DBNull values, and the OK and Abort results, with exactly one message on failure.

@@ -75,11 +75,16 @@
             this.Text = "Contact Us";
             this.ControlBox = true;
             this.btnClose.Visible = true;
+            lblStatus.Text = OfficeDetails();
+        }
+
+        // The office details, one to a line without the blank ones, or a hint when none are entered yet.
+        private static string OfficeDetails()
+        {
             DataTable office = Functions.GetTableData("SELECT Name, Address, Telephone, Mobile, email FROM PersonalDet");
-            if (office != null && office.Rows.Count > 0)
-                lblStatus.Text = string.Join("\n", Array.FindAll(office.Rows[0].ItemArray, v => Convert.ToString(v).Trim() != ""));
-            else
-                lblStatus.Text = "Enter the office details in Personal Details.";
+            if (office == null || office.Rows.Count == 0)
+                return "Enter the office details in Personal Details.";
+            return string.Join("\n", Array.FindAll(office.Rows[0].ItemArray, v => Convert.ToString(v).Trim() != ""));
         }
 
         // The start-up work, once the splash is on the screen.
@@ -89,16 +94,19 @@
                 return;
             // Lets the splash finish painting before OpenDataFile holds up the UI thread.
             Application.DoEvents();
+            // Setting the result closes the dialog. Abort tells the caller the start failed; Shown runs
+            // only on the first display, so the open is not tried again here.
+            DialogResult = OpenData();
+        }
+
+        // Opens the data file and answers OK, or tells the user what went wrong and answers Abort.
+        private static DialogResult OpenData()
+        {
             string error = Functions.OpenDataFile();
-            if (error != "")
-            {
-                MessageBox.Show("The data file could not be opened.\n" + error, "Advocate Manual", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // Abort tells the caller the start failed; Shown runs only on the first display,
-                // so the open is not tried again here.
-                DialogResult = DialogResult.Abort;
-                return;
-            }
-            DialogResult = DialogResult.OK;
+            if (error == "")
+                return DialogResult.OK;
+            MessageBox.Show("The data file could not be opened.\n" + error, "Advocate Manual", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return DialogResult.Abort;
         }
     }
 }
